When a saved scene behaviour cannot be read back, the failure gives no hint which of its twelve members the read had reached, so a damaged or mismatched stream is hard to trace. Cloning members between objects of the wrong type is worse: it returns quietly and leaves the target uncopied.

A failed member read should surface as an InvalidOperationException that names the member and keeps the original failure as its cause. A non-null source or target of another type should be refused with an ArgumentException naming the offending type. Null on either side must still do nothing, and the stream layout must not change.

Deserialize casts its argument and then fills twelve members one after another from the reader. Nothing around those reads adds context, so whatever the reader throws travels up unchanged. Two members are plain booleans and five are reads of behaviours that look alike from outside, so an exception from the reader alone says little about where in the scene it arose. The position is known at the moment of failure and is simply thrown away.

The cloning side has a different fault. It converts source and target with `as`, then returns if either result is null. That treats two situations as one: a genuine null, where there is nothing to copy, and an object of some unrelated type, which is a wrong pairing. The second case ends with no exception and no copied member, and the trouble only shows later, when something uses the empty scene.

For reading, I keep a `member` string that is set just before each read, and let Deserialize catch the failure and wrap it with that name. The reads move into a private `ReadMembers` that takes the string by `ref`, so the name is still available to the catch after the exception has left the method. Wrapping each read in its own try would repeat the same handler twelve times, and a bare counter would force whoever reads the message to count members by hand.

The wrapper is an InvalidOperationException with the original as its inner exception. This is the one visible cost: a caller that catches a specific reader exception around Deserialize would now have to look at the inner one. I accept that because the message is what people see first, and nothing is lost from the cause. Whether any engine code filters on the reader's own exception type still has to be checked. The cast of `value` stays outside the try, so passing an object of the wrong type to Deserialize still gives the InvalidCastException it gives today.

Take a stream that ends right after GuiTutorial. Today the ReadString call for the message fails and its exception arrives bare. With the new lines `member` holds OverrideIvanMessage at that point, and the caller gets "Could not read Ivan.Scenes.SceneBehavior, stopped at member 'OverrideIvanMessage'." with the reader's exception inside. For cloning, a source that is a string makes `s` null and the method returns silently today; afterwards it throws an ArgumentException saying "Cannot clone from System.String, expected Ivan.Scenes.SceneBehavior."

Some edges deserve care. The named member is where the read stopped, which is not always where the data went wrong: in a fixed-order stream, a mismatch in an earlier field may only surface a few reads later, so the wording says "stopped at" and claims no more. A null `value` passes the cast and fails on the first assignment, so it is reported at SceneScore with a NullReferenceException as the cause. If a reference read loads the referenced object on the spot, its own failure probably ends up as the inner exception, which gives a useful chain. A scene that fails halfway remains partly filled, exactly as now.

In the clone method the null test comes first and looks at `source` and `target` themselves, so a null on either side still returns without a word, even when the other side has the wrong type. Subclasses of the scene behaviour pass the `as` conversion and are copied as before. The note beside the Loaded read also has to change, since a newly appended member now belongs in `ReadMembers` and needs its name set there.

Tests should cut a stream short at several members and check both the name in the message and the inner exception, then read an intact stream and compare all twelve values. For cloning they should cover a wrong source, a wrong target, and null on each side.

@@ -4,8 +4,10 @@
  * starting with SceneScore. It carries the same members as the cut-scene serializer plus
  * SceneScore, but in a different sequence. Value members are copied directly: the flags, the
  * message string and the player position. The score, the NPC, tutorial and player behaviours, the
- * shared data and the Players array are passed to the engine's reference calls.
+ * shared data and the Players array are passed to the engine's reference calls. A read that fails
+ * is reported with the member it stopped at, and cloning refuses objects of any other type.
  */
+using System;
 using Ivan.Misc;
 using RenriNex.Engine.StaticSerialization;
 
@@ -53,13 +55,21 @@
         {
             var s = source as Ivan.Scenes.SceneBehavior;
             var t = target as Ivan.Scenes.SceneBehavior;
-            if (s == null)
+            // A null on either side means there is nothing to copy. Any other type is a wrong
+            // pairing, and returning quietly would leave the target without its members.
+            if (source == null || target == null)
             {
                 return;
             }
+            if (s == null)
+            {
+                throw new ArgumentException(
+                    "Cannot clone from " + source.GetType().FullName + ", expected Ivan.Scenes.SceneBehavior.", "source");
+            }
             if (t == null)
             {
-                return;
+                throw new ArgumentException(
+                    "Cannot clone into " + target.GetType().FullName + ", expected Ivan.Scenes.SceneBehavior.", "target");
             }
             // Registering the pair first puts the target on record before any of the CloneRef
             // calls below clone the objects it points to.
@@ -104,21 +114,49 @@
         public void Deserialize(object value, SerializeReader e)
         {
             var v = (Ivan.Scenes.SceneBehavior)value;
+            string member = null;
+            try
+            {
+                ReadMembers(v, e, ref member);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not read Ivan.Scenes.SceneBehavior, stopped at member '" + member + "'.", ex);
+            }
+        }
+
+        // Sets member to the name of each field before reading it, so that Deserialize can say
+        // where a failed read stopped.
+        private static void ReadMembers(Ivan.Scenes.SceneBehavior v, SerializeReader e, ref string member)
+        {
+            member = "SceneScore";
             v.SceneScore = e.ReadRef<Ivan.Scenes.SceneScore>();
+            member = "PlayersMovement";
             v.PlayersMovement = e.Read<bool>();
+            member = "Vasilisa";
             v.Vasilisa = e.ReadRef<Ivan.Npc.VasilisaBehavior>();
+            member = "Tutorial";
             v.Tutorial = e.ReadRef<Ivan.Misc.TutorialBehavior>();
+            member = "GuiTutorial";
             v.GuiTutorial = e.ReadRef<Ivan.Misc.TutorialBehavior>();
             // The message string is read with ReadString, pairing with the plain Write of a
             // string.
+            member = "OverrideIvanMessage";
             v.OverrideIvanMessage = e.ReadString();
+            member = "CurrentPlayerPosition";
             v.CurrentPlayerPosition = e.Read<RenriNex.Mathematics.Vector>();
+            member = "Ivan";
             v.Ivan = e.ReadRef<Ivan.Players.IvanBehavior>();
+            member = "Antagonist";
             v.Antagonist = e.ReadRef<Ivan.Npc.AntagonistBehavior>();
+            member = "SharedData";
             v.SharedData = e.ReadRef<Ivan.SceneSharedData>();
+            member = "Players";
             v.Players = e.ReadRefArray1<Ivan.IIvanPlayerBehavior>();
             // Loaded is last on both sides, so a member appended after it has to be added to
-            // Serialize, Deserialize and CloneMembers together.
+            // Serialize, ReadMembers and CloneMembers together, with its name set before the read.
+            member = "Loaded";
             v.Loaded = e.Read<bool>();
         }
     }
